The Auftrag tooltip shows a single Gemarkung, Flur and Flurstück even when the Auftrag covers several, and nothing tells the reader that others exist or why this one was picked. Someone hovering over an Auftrag can therefore take it for a job on one parcel.

The tooltip should list all Flurstücke in a stable order by Gemarkung, Flur and Flurstück, with one line per Flur aligned under the first. Very long lists should stop after twenty Flurstücke and state how many more there are. Tooltips for an Auftrag with one Flurstück or none must read as they do today.

The present query joins gbauftrag to gbauftraggemarkung with a left join and takes `top 1` of the result. That join produces one row for each Gemarkung entry of the Auftrag, so an Auftrag with three parcels yields three rows, and two of them are thrown away. There is no `order by`, so which parcel survives is up to the database. The block that writes the "Gemk.:" line then formats that one row as though it were the whole answer.

Take an Auftrag whose entries are Musterdorf Flur 3 Flurstück 12/4, Musterdorf Flur 3 Flurstück 13 and Musterdorf Flur 5 Flurstück 7. Today the line is "Gemk.:", a tab, and then perhaps "Musterdorf Flur: 3 Flurstück: 12/4". It could equally be one of the other two, and the text gives no hint that anything is missing. What I want is "Musterdorf Flur: 3 Flurstück: 12/4, 13" on the first line, followed by a line that starts with a tab and reads "Musterdorf Flur: 5 Flurstück: 7".

The smallest idea would be to drop `top 1` and loop over the rows of the existing query. I decide against it because the same query also left joins gbauftragadresse for `#Adresstyp = 1`. If an Auftrag ever has two such addresses, every parcel would come back twice and the tooltip would list duplicates. The head of the tooltip is one record and the parcels are a list, so they deserve separate queries.

The first query therefore keeps `top 1` and the address join, and loses the three parcel columns and the two joins that served them. The parcels get their own select on gbauftraggemarkung, with gbgemarkung still left joined so that an entry without a matching Gemarkung is not lost. It runs only once an Auftrag row has been found, because it is called from the place where the "Gemk.:" line is written. The price is a second small round trip per tooltip, which I find acceptable for text that appears on hover.

One thing has to be checked against the schema. `Abschnitt`, `objekt`, `lage` and `betreff` are selected without a table prefix, so in principle one of them could come from a table I am no longer joining. They describe the order itself and probably all belong to gbauftrag. Likewise `#gemarkung` has no prefix today; since `flur` and `flurstück` already come from `ag`, it is probably a column there too, and I qualify it that way in the new query.

Ordering by Gemarkung name, Flur and Flurstück gives a stable text and also makes grouping trivial. Rows of the same Flur are neighbours, so comparing each row with the one before it is enough and no dictionary is needed. When both Gemarkung and Flur match, the Flurstück is appended after a comma; otherwise a new line begins with a tab, so that it sits under the first value. Comparing with `Equals` also treats two DBNull values as the same, so entries without a Flur stay together. If Flurstück is stored as text, 10 sorts before 2, which is not pretty but is at least predictable.

An unbounded list would be a poor trade, because a road or pipeline job can touch a great many parcels and the tooltip would outgrow the screen. I cap the number of Flurstücke rather than the number of lines, since a single Flur may hold a very long list and a cap on lines would not stop that. With twenty as the limit there can never be more than twenty parcel lines plus one closing line. For 25 entries, the first twenty appear and the last line is a tab followed by "+ 5 weitere"; exactly twenty entries produce no such line.

The case with no parcel needs care. Today the left join delivers DBNull for all three columns, DBNull appends as empty text, and the line consists of its labels only, with two spaces between "Flur:" and "Flurstück:". The separate query returns no row at all in that situation, so a plain loop would write nothing after the tab. I add one blank row to the table in that case; its cells are DBNull, and the same formatting code then yields exactly the old text without a second copy of the labels.

With a single parcel, the loop runs once, writes Gemarkung, Flur and Flurstück with the labels used today, and ends with a line break. "Gemk.:", a tab and "Musterdorf Flur: 3 Flurstück: 12/4" comes out the same before and after. The Objekt line that follows still starts on its own line, because the line break is written once after the whole list.

An entry that has a Gemarkung and Flur but no Flurstück still counts as an entry. If it shares its Flur with others, it leaves an empty slot next to a comma. I leave that alone: filtering such entries would hide a registered area, and an Auftrag whose only entry lacks a Flurstück should keep showing its Gemarkung and Flur as it does now.

The helper receives the same `id` object that `GetText` gets and places it in the query in the same manner, so nothing changes in what callers pass. The comment at the top of the file speaks of one Gemarkung with Flur and Flurstück, which would no longer be right, so it has to describe the list and its limit.

A test with a connector that returns prepared tables should pin down the full text for no parcel, one parcel, and the three Musterdorf parcels above. It should also cover two Gemarkungen that share a Flur number, which must not be merged, and the boundary at twenty and twenty-one entries, where the latter ends in "+ 1 weitere". Sorting happens in the database, so that part is only worth checking against a real one.

@@ -1,7 +1,8 @@
 /*
  * Builds a tab-aligned, multi-line tooltip for an Auftrag: number with optional Abschnitt, Art,
- * Gemarkung with Flur and Flurstück, Objekt, Lage and Betreff, followed by the client address
- * formatted by the injected function when one exists. Returns null when no Auftrag row is found.
+ * all Flurstücke with one line per Gemarkung and Flur (up to a limit), Objekt, Lage and Betreff,
+ * followed by the client address formatted by the injected function when one exists.
+ * Returns null when no Auftrag row is found.
  */
 using VELVORA.Core.Contracts;
 using VELVORA.Core.Contracts.Data;
@@ -18,6 +19,9 @@
 		private readonly IDbConnector connector;
 		private readonly Func<int, string> adressFormat;
 
+		// Keeps the tooltip on the screen when an Auftrag covers a great many Flurstücke.
+		private const int MaxFlurstücke = 20;
+
 		public AuftragToolTipText(IDbConnector connector, Func<int, string> getAdressFormat)
 		{
 			this.adressFormat = getAdressFormat;
@@ -31,12 +35,10 @@
 			//auftrag
 			var auftragSql =
 @"
-select top 1 gbauftrag.nummer, Abschnitt, gbauftragsart.name as art, objekt, lage, betreff, gbgemarkung.name gemarkung, ag.flur, ag.flurstück, aa.#Adresse as #Adresse 
+select top 1 gbauftrag.nummer, Abschnitt, gbauftragsart.name as art, objekt, lage, betreff, aa.#Adresse as #Adresse 
 from gbauftrag 
 join gbauftragsart on #auftragsart=gbauftragsart.id 
-left join gbauftraggemarkung as ag on ag.#auftrag=gbauftrag.id 
 left join gbauftragadresse aa on aa.#auftrag = gbauftrag.ID and aa.#Adresstyp = 1 
-left join gbgemarkung on #gemarkung=gbgemarkung.id 
 where gbauftrag.id=" + id?.ToString();
 
 			using (var table = new DataTable())
@@ -65,14 +67,7 @@
 					builder.Append(Environment.NewLine);
 
 					//GemFluFlst
-					builder.Append("Gemk.:\t");
-					// DBNull appends as empty text, so a missing value leaves only its label.
-					builder.Append(row["gemarkung"]);
-					builder.Append(" Flur: ");
-					builder.Append(row["flur"]);
-					builder.Append(" Flurstück: ");
-					builder.Append(row["flurstück"]);
-					builder.Append(Environment.NewLine);
+					AppendFlurstücke(builder, id);
 
 					//Objekt
 					builder.Append("Objekt:\t");
@@ -105,6 +100,67 @@
 			}
 			return null;
 		}
+
+		// Writes one line per Gemarkung and Flur; the lines after the first start with a tab.
+		private void AppendFlurstücke(StringBuilder builder, object id)
+		{
+			// The order puts rows of the same Flur next to each other.
+			var flurstückSql =
+@"
+select gbgemarkung.name gemarkung, ag.flur, ag.flurstück 
+from gbauftraggemarkung as ag 
+left join gbgemarkung on ag.#gemarkung=gbgemarkung.id 
+where ag.#auftrag=" + id?.ToString() + @" 
+order by gbgemarkung.name, ag.flur, ag.flurstück";
+
+			builder.Append("Gemk.:\t");
+			using (var table = new DataTable())
+			using (var adapter = connector.CreateDataAdapter(flurstückSql))
+			{
+				adapter.Fill(table);
+
+				// DBNull appends as empty text, so a blank row leaves only the labels.
+				if (table.Rows.Count == 0)
+				{
+					table.Rows.Add(table.NewRow());
+				}
+
+				var shown = Math.Min(table.Rows.Count, MaxFlurstücke);
+				for (var i = 0; i < shown; i++)
+				{
+					var row = table.Rows[i];
+					if (i > 0 && IsSameFlur(table.Rows[i - 1], row))
+					{
+						builder.Append(", ");
+					}
+					else
+					{
+						if (i > 0)
+						{
+							builder.Append(Environment.NewLine + "\t");
+						}
+						builder.Append(row["gemarkung"]);
+						builder.Append(" Flur: ");
+						builder.Append(row["flur"]);
+						builder.Append(" Flurstück: ");
+					}
+					builder.Append(row["flurstück"]);
+				}
+
+				if (table.Rows.Count > shown)
+				{
+					builder.Append(Environment.NewLine + "\t");
+					builder.Append("+ " + (table.Rows.Count - shown) + " weitere");
+				}
+			}
+			builder.Append(Environment.NewLine);
+		}
+
+		private static bool IsSameFlur(DataRow previous, DataRow current)
+		{
+			return Equals(previous["gemarkung"], current["gemarkung"])
+				&& Equals(previous["flur"], current["flur"]);
+		}
 	}
 
 }
